The Eternity and Limited sales periods each carry their own copies of number access and of the sync repository setter, although the abstract base already does exactly the same thing. Several of these bodies also switch over no cases at all. The repetition hides what is specific to each kind of period, and a change to the shared behaviour has to be made in several places. Please clean this up so that the shared behaviour lives once and each kind holds only what is its own. Nothing should change for callers, for field access or for repository injection.

The abstract SalesPeriod implements the record accessors, the number accessors and the SyncRepository setter explicitly. SalesPeriodEternity and SalesPeriodLimited then name IRecordNumberAccessor and IDependent<SyncRepository> again in their own base lists and supply those members a second and third time. I want to know whether any of those copies does something the base does not, because if none does, they are only noise around the parts that matter.

Number access comes first. In all three classes GetNumber opens a switch with no cases and then returns a new Serialization.Number, and SetNumber opens a switch with no cases and ends. The index is never compared with anything, so the result is the same for every index. The comment in the Eternity class even gives the reason: StartDate is not numeric, so there is no field to serve. The Limited class is in the same position, since its one accessor case hands out Periods, an array.

The repository setter is the same story. The base assigns the argument to the protected field _inventories, and both subtypes assign the argument to that very field. The comment on the Eternity version says outright that it re-implements the interface and writes the field the base uses. There is no second field, no reset of other state and no check, so whichever version runs leaves the object in the same condition.

The cause is probably a uniform template for record classes, where each class spells out every accessor whether or not it has something to put there. That does no harm to behaviour, but it costs the reader. Someone opening the Limited class has to compare three members with the base to learn that they are not special, and someone who wants the setter to do more than store the repository would have to find every copy or get an uneven result.

The simplest remedy is to let inheritance do its work. A class deriving from one that implements an interface implements it too, so a cast of a SalesPeriodEternity to IRecordNumberAccessor or to IDependent<SyncRepository> still succeeds when the subtype no longer names either one. The call then lands on the base's explicit member. Both interfaces therefore leave the two subtype headers along with the members that served them.

IRecordAccessor has to stay in both headers. Each subtype has a real case 0 in its record accessors, and C# only accepts an explicit interface implementation in a class that lists the interface itself. Relisting it is also what makes a call through the interface reach the subtype's Set and not the empty one in the base. Dropping that name for symmetry would fail to compile, so the asymmetry in the header is meaningful: it now says which interface the kind treats in its own way.

I considered turning the base members into protected virtual hooks that the subtypes override. That would add new surface to the base and oblige the other kinds to be looked at, and it solves nothing here because neither of these two kinds has anything to override. I also considered emptying the switches inside the subtypes and leaving the members there. That shortens the bodies but keeps the duplication, which is the actual complaint.

In the base the four members remain, because an abstract class still has to provide the interface members it declares. Their empty switches can go, though. Evaluating an int parameter in a switch without cases has no effect, so Get can simply return null, GetNumber can return a new Number, and the two setters can have empty bodies. The C# compiler also warns about empty switch blocks, so this removes that noise at the same time. The existing comment on Get remains true as written.

Take a SalesPeriodEternity reached through its interfaces. Today Set(0, value) with a boxed DateTimeOffset of 1 April 2020 assigns StartDate, SetNumber(0, n) does nothing, and GetNumber(0) gives a fresh Serialization.Number. With the new lines Set(0, value) still finds the subtype's case 0 and assigns the same date, while SetNumber(0, n) runs the base's empty body and GetNumber(0) returns a fresh Number from the base. An index such as 5 gives the same answers from the number members, since no index is ever examined.

For SalesPeriodLimited, Get(0) returns the Periods array before and after, because that accessor is left alone. Injecting a SyncRepository through IDependent<SyncRepository> stores it in _inventories today by way of the subtype's method, and afterwards by way of the base's. Any code in the subtype that reads the field finds the same reference. The other kinds, Stronghold, AfterLastAccess and WorldAge, declare these interfaces themselves, so they keep compiling with whatever members they provide, and SkuGroupMaster only casts to and hands out the base type.

One point deserves a check: how the injecting code discovers dependents. A type test or a reflective listing of a type's interfaces includes inherited ones, so either is fine. Only code that looks for the setter among methods declared directly on the subtype would notice a difference, and that seems unlikely for an interface whose purpose is to be called through a cast. I also move the explanation to the base, with a comment on the number accessors and another on _inventories, so that the next kind of period does not bring the copies back.

A test should pin the behaviour through the interfaces and not through the concrete classes. For both kinds it should cast to IRecordNumberAccessor and confirm that GetNumber yields a default Number and that SetNumber leaves StartDate or Periods untouched. It should cast to IDependent<SyncRepository>, inject a repository, and confirm that the period can then use it. Finally it should set index 0 through IRecordAccessor and see the property change, which guards against someone later removing that interface from the subtype headers too.

@@ -33,27 +33,27 @@
         /// nothing.
         /// </summary>
         object IRecordAccessor.Get(int index) {
-            switch (index) {
-            }
             return null;
         }
 
+        /// <summary>
+        /// Number access has no field to serve here. Subtypes without a numeric field inherit
+        /// this and SetNumber as they are.
+        /// </summary>
         Serialization.Number IRecordNumberAccessor.GetNumber(int index) {
-            switch (index) {
-            }
             return new Serialization.Number();
         }
 
         void IRecordAccessor.Set(int index, object value) {
-            switch (index) {
-            }
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Serialization.Number value) {
-            switch (index) {
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Stored by the SetRepository below on behalf of the subtypes; a subtype needs its own
+        /// only if it has to do more than keep the repository.
+        /// </summary>
         protected SyncRepository _inventories;
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository) {
             _inventories = repository;
@@ -101,9 +101,7 @@
     
     public class SalesPeriodEternity :
         SalesPeriod,
-        IRecordAccessor,
-        IRecordNumberAccessor,
-        IDependent<SyncRepository>
+        IRecordAccessor
     {
         static SalesPeriodEternity() {
             var self = typeof(SalesPeriodEternity);
@@ -140,15 +138,6 @@
             return null;
         }
         
-        /// <summary>
-        /// StartDate is not numeric, so number access has no field to serve.
-        /// </summary>
-        Serialization.Number IRecordNumberAccessor.GetNumber(int index) {
-            switch (index) {
-            }
-            return new Serialization.Number();
-        }
-        
         void IRecordAccessor.Set(int index, object value) {
             switch (index) {
                 case 0:
@@ -157,23 +146,6 @@
             }
         }
         
-        void IRecordNumberAccessor.SetNumber(int index, Serialization.Number value) {
-            switch (index) {
-            }
-        }
-
-        #region Independent
-        
-        /// <summary>
-        /// Re-implements the interface on this class and writes the same _inventories field that
-        /// the base uses.
-        /// </summary>
-        void IDependent<SyncRepository>.SetRepository(SyncRepository repository) {
-            _inventories = repository;
-        }
-
-        #endregion
-
         public DateTimeOffset StartDate { get; set; }
 
         public SalesPeriodEternity() {
@@ -186,9 +158,7 @@
     
     public class SalesPeriodLimited :
         SalesPeriod,
-        IRecordAccessor,
-        IRecordNumberAccessor,
-        IDependent<SyncRepository>
+        IRecordAccessor
     {
         static SalesPeriodLimited() {
             var self = typeof(SalesPeriodLimited);
@@ -221,12 +191,6 @@
             return null;
         }
         
-        Serialization.Number IRecordNumberAccessor.GetNumber(int index) {
-            switch (index) {
-            }
-            return new Serialization.Number();
-        }
-        
         void IRecordAccessor.Set(int index, object value) {
             switch (index) {
                 case 0:
@@ -235,19 +199,6 @@
             }
         }
         
-        void IRecordNumberAccessor.SetNumber(int index, Serialization.Number value) {
-            switch (index) {
-            }
-        }
-
-        #region Independent
-        
-        void IDependent<SyncRepository>.SetRepository(SyncRepository repository) {
-            _inventories = repository;
-        }
-
-        #endregion
-
         public Period[] Periods { get; set; }
 
         public SalesPeriodLimited() {
